Teaching a calibration method is slower than it needs to be. Choosing a method, resetting the points or loading a file leaves no row selected, so Modify Position stays disabled until the operator taps a point. After each Modify Position the selection stays on the point just taught, so every point costs an extra tap on the touch screen. There is also no overview of how far the teaching has got beyond reading the status column row by row. The dialog should start at the first point still to teach, move to the next open point after each Modify Position, and show how many points are done.

Today the list is built by `InitListView`, which clears the rows and calls `AddRobTargetsToListView`. That method adds one row per RobTarget parameter, tags it with the parameter and ends with `EnableMenus`. Nothing in that path selects a row. `EnableMenus` enables `_btModPos` only when `_lvItems.SelectedItem` is not null, so right after a method is chosen, after Reset All and after a load, Modify Position is disabled. The operator first has to pick a point, even when there is only one sensible choice: the first point not yet taught.

`OnModPos_Click` writes the tool0 position into the selected row's parameter. It refreshes only that row's status text, and its comment says that this keeps the selection where it is. That is the second gap. Once the point is taught, the row most likely to be wanted next is the following untaught one, but the operator has to tap it by hand. With four points, teaching takes four taps and four Modify Position presses, when it could take the presses alone.

The only sign of progress is the per-row status column, drawn from `StatusText` and `IsModified`. `EnableMenus` already walks the rows to decide whether OK is usable, but `All` stops at the first row that is not modified, so the count is never formed.

I want one guided-teaching behaviour that covers all three. First, a freshly built list selects the first point that is not modified. Second, Modify Position moves the selection to the next point that is not modified, wrapping around to the top. Third, a label next to the method combo box shows "modified / total". I considered moving the selection to simply the next row. That would land on points that are already taught whenever the operator goes back to re-teach one in the middle, or after a partial load. Searching for the next point that `IsModified` rejects is what the status column already tells the user to do, so I reuse `IsModified` as the single definition of "done".

The search becomes a protected helper, `SelectNextUnmodified(int start)`. It looks at positions `(start + step) % rows.Count` for step 1 through `rows.Count`, so a start of -1 scans from row 0. A start at the current row checks every other row first and the current row last. In `OnModPos_Click` the current row has just become modified, so it is never picked. If no row qualifies, the helper returns false and leaves the selection alone. That suits the last point: after it is taught, the selection stays on it and OK becomes enabled. A small private `GetRows` returns the rows as `System.Windows.Forms.ListViewItem` objects, the same cast `EnableMenus` already relies on. That lets me use the standard `Selected` and `EnsureVisible` members. Selecting deselects the other rows first and then selects the candidate, so a list that allows multi-select never holds two selections at once.

I find the current row's index in `OnModPos_Click` by matching `Tag` references rather than by `IndexOf(item)`. That avoids assuming anything about how the toolkit's list item type converts. The tag is the parameter object and is unique per row. If no match is found, the index is -1 and the search simply starts from the top.

In `AddRobTargetsToListView` the selection happens only when `_lvItems.SelectedItem` is null. A subclass's `InitListView` may call this method more than once, once per parameter collection, and the guard keeps the first choice instead of jumping on each call. For example, if the first collection still has open points, its first open point stays selected. If the first collection is fully taught, nothing is selected after the first call, and the second call picks the first open point of the second collection. Because the selection is made before the trailing `EnableMenus`, Modify Position is enabled as soon as the list appears. Setting `Selected` also raises the list's SelectedIndexChanged, which already calls `EnableMenus`, so the extra call is harmless.

Reset All and Load need no changes of their own. `ReStartDialog` and `LoadPositions` both end in `InitListView`, which clears the rows and rebuilds them. After Reset All the first row is selected. After a partial load the first row still not modified is selected. After a complete load nothing is selected, so Modify Position is disabled and OK is enabled, which is the right next step.

The progress label is a new protected `Label` in `InfoPanel` at (320, 112), to the right of `_cbMethods`, which ends at x = 304. `EnableMenus` counts the modified rows once. It then sets OK from `modified == rows.Count`, which matches the old `All` for every list, the empty one included, and writes the label text. I keep the empty-list behaviour of OK unchanged, because that is not what this task is about. I update the comment to explain it in terms of the count instead of `All`. For an empty list the label stays blank instead of showing "0 / 0", which would look like an error before a method is chosen. The text is built with `string.Format("{0} / {1}", ...)` and needs no resource key, since it holds only numbers.

Take three rows A, B and C, none taught. Today, choosing the method shows all three with nothing selected. Modify Position is disabled, OK is disabled, and there is no counter. With the new lines, A is selected, Modify Position is enabled and the label reads "0 / 3". Pressing Modify Position teaches A, selects B and shows "1 / 3". Two more presses give "3 / 3", with C still selected and OK enabled. Under the present lines the same result takes three extra taps.

Now take A taught and B and C open, with the operator tapping C and pressing Modify Position. The search starts at index 2, wraps to A, skips it as modified and selects B. The label goes from "1 / 3" to "2 / 3". If the operator later re-teaches B while all three are modified, the search finds nothing and B stays selected.

Some things must follow along. The comment in `OnModPos_Click` about the selection staying put becomes false, so I reword it to say only that the other rows are not rebuilt. I also describe the advance there. The file header and the `EnableMenus` summary gain a sentence on the guided selection and the counter. The constructor's remark that `EnableMenus` runs with an empty list and leaves Modify Position disabled stays true. The label is a field initializer, so it exists by then. Subclasses that override `OnModPos_Click` keep their own behaviour. Because the helper is protected, they can opt in. Nothing about saving, loading, the combo box items or `DataEx` changes, so the work object dialog's use of those is unaffected.

A test should pin down several behaviours. Building a list of three fresh points selects row 0 and shows "0 / 3". Modify Position on the last open point keeps the selection and enables OK. Modify Position on the last row wraps around to an open row near the top. A second `AddRobTargetsToListView` call does not move an existing selection. An empty list shows a blank label with OK enabled, as before.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared workflow of the calibration dialogs. A subclass calls Init with the data and
- * its methods, and choosing a method fills the list with one row per RobTarget parameter. Modify
- * Position writes the active unit's current tool0 position into the selected row, and OK runs the
+ * its methods, and choosing a method fills the list with one row per RobTarget parameter and
+ * selects the first point still to teach. Modify Position writes the active unit's current tool0
+ * position into the selected row and moves on to the next point still to teach, a label counts
+ * the modified points, and OK runs the
  * method's calculation. The MethodReady event delivers the result, which the subclass formats into
  * a result window while this dialog stays disabled. Each row's Tag holds its MethodParameter, and
  * that is the state the list, the button enabling, Reset All, Save and Load all work on.
@@ -89,6 +91,11 @@
 		protected Label LabelAction = new Label();
 		protected Panel InfoPanel = new Panel();
 		/// <summary>
+		/// Shows how many of the listed points are modified, as "modified / total"; EnableMenus
+		/// keeps it current.
+		/// </summary>
+		protected Label LabelProgress = new Label();
+		/// <summary>
 		/// Kept as fields because EnableMenus switches them on and off.
 		/// </summary>
 		private Button _btModPos;
@@ -103,9 +110,10 @@
 			LabelAction.Bounds = new Rectangle(16, 60, 608, 48);
 			_lbMethod.Bounds = new Rectangle(16, 112, 112, 24);
 			_cbMethods.Bounds = new Rectangle(128, 112, 176, 28);
+			LabelProgress.Bounds = new Rectangle(320, 112, 304, 24);
 			InfoPanel.Dock = DockStyle.Top;
 			InfoPanel.Height = 148;
-			InfoPanel.Controls.AddRange(new Control[] { LabelDescription, LabelItemType, LabelItem, LabelAction, _lbMethod, _cbMethods });
+			InfoPanel.Controls.AddRange(new Control[] { LabelDescription, LabelItemType, LabelItem, LabelAction, _lbMethod, _cbMethods, LabelProgress });
 			_chHeader1.Width = 300;
 			_chHeader2.Width = 300;
 			_lvItems.Columns.AddRange(new[] { _chHeader1, _chHeader2 });
@@ -198,6 +206,44 @@
 			return _calibTpsRM.GetString(IsModified(param) ? "VIEWCAL_TXT_MODIFIED" : "VIEWCAL_TXT_NOT_MODIFIED");
 		}
 
+		/// <summary>The rows of the list as standard list view items, in list order.</summary>
+		private List<System.Windows.Forms.ListViewItem> GetRows()
+		{
+			return _lvItems.Items.Cast<System.Windows.Forms.ListViewItem>().ToList();
+		}
+
+		/// <summary>
+		/// Selects the first row after position start, wrapping around to the top, whose point is
+		/// not modified, and scrolls it into view; a start of -1 searches from the first row.
+		/// Returns false and leaves the selection alone when every point is modified.
+		/// </summary>
+		protected bool SelectNextUnmodified(int start)
+		{
+			List<System.Windows.Forms.ListViewItem> rows = GetRows();
+			// The start row itself is checked last, so a row that was just taught is only chosen
+			// again if it is still not modified.
+			for (int step = 1; step <= rows.Count; step++)
+			{
+				System.Windows.Forms.ListViewItem candidate = rows[(start + step) % rows.Count];
+				if (!IsModified((rdor.MethodParameter)candidate.Tag))
+				{
+					// The other rows are deselected first, so a list that allows several
+					// selections never holds two at once.
+					foreach (System.Windows.Forms.ListViewItem row in rows)
+					{
+						if (row != candidate)
+						{
+							row.Selected = false;
+						}
+					}
+					candidate.Selected = true;
+					candidate.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>One row per RobTarget of the collection, tagged with its parameter.</summary>
 		protected void AddRobTargetsToListView(rdor.MethodParameterCollection coll)
 		{
@@ -213,6 +259,13 @@
 					_lvItems.Items.Add(item);
 				}
 			}
+			// A freshly built list starts at the first point still to teach, so Modify Position
+			// can be pressed without picking a row first; a selection made by an earlier call,
+			// for example for another collection of a subclass, is kept.
+			if (_lvItems.SelectedItem == null)
+			{
+				SelectNextUnmodified(-1);
+			}
 			EnableMenus();
 		}
 
@@ -257,13 +310,21 @@
 		/// </summary>
 		protected abstract void FormatResultString(object result, rdntw.ListView.ListViewItemCollection resultItems);
 
-		/// <summary>Modify Position needs a selected row; OK needs every row modified.</summary>
+		/// <summary>
+		/// Modify Position needs a selected row; OK needs every row modified. The progress label
+		/// shows how many rows are modified.
+		/// </summary>
 		protected void EnableMenus()
 		{
 			_btModPos.Enabled = _lvItems.SelectedItem != null;
-			// All is true for an empty sequence, so OK is enabled when the list has no rows.
+			List<System.Windows.Forms.ListViewItem> rows = GetRows();
+			int modified = rows.Count(item => IsModified((rdor.MethodParameter)item.Tag));
+			// The count equals the number of rows also when the list has no rows, so OK is
+			// enabled then.
 			// Example: with three rows of which two are modified, OK stays disabled.
-			_btCalculate.Enabled = _lvItems.Items.Cast<System.Windows.Forms.ListViewItem>().All(item => IsModified((rdor.MethodParameter)item.Tag));
+			_btCalculate.Enabled = modified == rows.Count;
+			// An empty list has nothing to count, so the label stays blank instead of "0 / 0".
+			LabelProgress.Text = (rows.Count == 0) ? string.Empty : string.Format("{0} / {1}", modified, rows.Count);
 		}
 
 		/// <summary>Tells the user when the position could not be read.</summary>
@@ -293,9 +354,14 @@
 				}
 				rdor.MethodParameter param = (rdor.MethodParameter)item.Tag;
 				param.Value = target;
-				// Only this row's status is refreshed, not the whole list, so the selection stays
-				// where it is.
+				// Only this row's status is refreshed, not the whole list, so the other rows are not
+				// rebuilt.
 				item.SubItems[1].Text = StatusText(param);
+				// Teaching moves on to the next point still to teach, so a series of points can be
+				// taught with Modify Position alone; when every point is modified the selection
+				// stays on this row. The row is found by its tag, which is unique per row.
+				int index = GetRows().FindIndex(row => row.Tag == item.Tag);
+				SelectNextUnmodified(index);
 				EnableMenus();
 			}
 			catch (Exception exc)
